Content that draws simple shapes cannot be recorded today. A recording context throws NotSupportedException for lines, ellipses, rectangles with a radius, with start and sweep angles or with four corner values, point arrays with or without a fill rule, and glyph runs at a plain origin, although plain rectangles are accepted. One such call aborts the whole recording. All of these should be recorded and come back on replay in their original order with the arguments they had when drawn, even if the caller later reuses its point array. Formatted text and clearing may stay unsupported.

The recorder accepts a plain rectangle and refuses almost every other simple shape. DrawRectangle stores its brush, pen and rectangle and appends an operation, while DrawLine, DrawEllipse and their neighbours consist of a single throw. Nothing about a line makes it harder to record than a rectangle: a pen and two points are just another small set of arguments. So the limit is a gap in coverage, and not a consequence of how recording works.

The cost falls on whoever draws into the recorder. Code written against DrawingContext3 has no reason to expect that a rectangle works and an ellipse does not, and it finds out through an exception halfway through its content. The program replays recordings for tiling patterns and for transformed images, so a shape that cannot be recorded cannot take part in either of those.

One way round this is to turn each shape into a PathGeometry4 and use the existing DrawPath operation. I decide against it. It would need geometry code for ellipses, arcs and corners here, which has nothing to do with recording, and the target context would no longer receive the call that was made. A context that writes a rectangle with a radius in its own way would get a generic path in its place. Recording the call as it stands keeps the recorder a recorder.

The second question is where the arguments go. DrawRectangle puts them in owner.resources.acpa, a list on ContentResourceLists. That object is handed in from outside and is created once and then reused for the drawings a render context makes. Adding eight more lists to it would widen a shared type for something only this class reads. I keep the new lists as private fields of RecordedDrawing. AddItem already creates a list through a ref on first use, so a drawing with no such shapes carries only null fields.

Indexes work the same way in both kinds of list. AddItem returns the position of the new item, and the operation stores that position beside its kind. In the private lists the positions count this drawing's items alone, which is simpler than in the shared ones. Several recorders on the same drawing still append to the same lists, because they all reach them through owner.

On replay I have to choose between the renderer and the context. DrawRectangle already goes to the context, and the new shapes are calls of exactly the same sort: public members of DrawingContext3 whose signatures the recorder overrides. Sending them to the context therefore needs nothing new from ContentRenderer. The glyph run with a transform and a pen keeps going to renderer.DrawGlyphs; the one with a plain origin goes to context.DrawGlyphRun, since that is the call that was recorded.

Point arrays need more care than the rest. A Vector2, a PreciseRect or a double is copied into the tuple, but an array is a reference, and a caller may well fill one buffer again and again. Between recording and replay there can be any amount of time, and a replay can happen more than once. I clone the array when the call is recorded. The clone is shallow, which is enough because the elements are values. Brushes, pens and glyph runs stay references, just as DrawRectangle already keeps its brush and pen.

Take a line from (10, 20) to (110, 20) on a fresh recorder. Under the present lines DrawLine throws and the drawing gains nothing. Under the new ones the tuple lands at position 0 of lines, operations gains the pair (DrawLine, 0), and Replay calls context.DrawLine with the same pen and the same two points. A second line gets position 1, while an ellipse drawn between them gets position 0 of its own list, and the order of the three survives because operations holds it.

Now take an array holding (0, 0) and (5, 5), passed to the call that takes a pen and points. Today that throws as well. Afterwards, if the caller overwrites the second element with (9, 9) before replay, the target still receives (0, 0) and (5, 5). Without the clone it would receive (9, 9), a mistake that shows up far from its cause. The same holds for the variant with a brush and a fill rule.

A replay can also target a context that is itself a recorder. With the present lines such a target would refuse these shapes even if the source could hold them. Since every replayed shape goes through a DrawingContext3 member that the recorder now supports, nesting works with no special case. Arrays are cloned once more on the way into the second recording, which costs a little memory and keeps the two independent.

I leave formatted text throwing. A FormattedText is an object the caller can probably go on changing after the call, and I have no safe way here to freeze its state; keeping a bare reference could replay something other than what was drawn. Clear stays unsupported too: wiping a background makes little sense inside content that is later placed among other content. The summary above DrawLine should say so, so that the remaining limit is a stated one.

The operation kinds need eight new members. RecordedOperation is a private enum and Replay chooses by name, so I can put each new member next to its relatives without worrying about the numeric values. I name the ones that belong to rectangles and points after the arguments that set them apart, as DrawGlyphRunWithTransformAndPen already does.

Several comments turn false and have to follow. The class summary says all arguments live in ContentResourceLists, the recorder's summary speaks of operations and resources only, the constructor's says recorded indexes point into the given lists, and the note in Replay lists exactly which operations reach the context. The summary above the plain-origin DrawGlyphRun says outright that such runs are not recorded. A caller that relies on the NotSupportedException for these eight calls would notice the difference; I think that is unlikely, but it still has to be checked.

A test should record each of the eight calls once, with distinct values for every argument, replay onto a context that notes what it receives, and compare both order and arguments. The four corner values deserve four different numbers, since swapping two of them compiles without complaint; so do the start and sweep angles. Another test should change a point array after recording and expect the old points, and one should replay into a second recorder and from there onto the noting context. A last one should confirm that formatted text and Clear still throw.

@@ -1,15 +1,18 @@
 /// <summary>
 /// Records drawing calls so they can be played back later onto a ContentRenderer and a
 /// DrawingContext3. A RecordingContext from CreateRecorder appends one (operation, index) pair to
-/// operations per supported call, and stores the call's arguments as one tuple in the matching list
-/// of the ContentResourceLists given at construction. Replay walks the pairs in order and reads
-/// each tuple back by its index. Calls the recorder does not support, and every ImageSource3 member
+/// operations per supported call, and stores the call's arguments as one tuple in the matching
+/// list. Most lists belong to the ContentResourceLists given at construction; those for the simple
+/// shapes other than plain rectangles, and for glyph runs at a plain origin, belong to the drawing
+/// itself. Replay walks the pairs in order and reads each tuple back by its index. Calls the
+/// recorder does not support, and every ImageSource3 member
 /// of the drawing itself, throw NotSupportedException.
 /// </summary>
 internal sealed class RecordedDrawing : ImageSource3 {
     /// <summary>
     /// A drawing context that records instead of drawing. It writes straight into its owner's
-    /// operations and resources, so several recorders on one drawing append to the same sequence.
+    /// operations, resources and shape lists, so several recorders on one drawing append to the
+    /// same sequence.
     /// </summary>
     public sealed class RecordingContext : DrawingContext3 {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -61,11 +64,13 @@
         }
 
         /// <summary>
-        /// DrawLine, DrawEllipse and the other unsupported shape calls throw, so content that uses
-        /// them cannot be recorded.
+        /// DrawLine, DrawEllipse and the other simple shapes are stored in lists of the owner, not
+        /// in its resources, and Replay sends them back to the context. Clear and formatted text
+        /// still throw, so content that uses them cannot be recorded.
         /// </summary>
         public override void DrawLine(Stroke pen, System.Numerics.Vector2 start, System.Numerics.Vector2 end) {
-            throw new System.NotSupportedException();
+            int index = AddItem(ref owner.lines, new System.ValueTuple<Stroke, System.Numerics.Vector2, System.Numerics.Vector2>(pen, start, end));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawLine, index));
         }
 
         public override void DrawRectangle(Brush4 brush, Stroke pen, PreciseRect rect) {
@@ -74,23 +79,37 @@
         }
 
         public override void __n751725da36d696b487b6e4fb(Brush4 brush, Stroke pen, PreciseRect rect, DoubleSize radius) {
-            throw new System.NotSupportedException();
+            int index = AddItem(ref owner.radiusRectangles, new System.ValueTuple<Brush4, Stroke, PreciseRect, DoubleSize>(brush, pen, rect, radius));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawRectangleWithRadius, index));
         }
 
         public override void DrawEllipse(Brush4 brush, Stroke pen, System.Numerics.Vector2 center, DoubleSize radius) {
-            throw new System.NotSupportedException();
-        }
-
+            int index = AddItem(ref owner.ellipses, new System.ValueTuple<Brush4, Stroke, System.Numerics.Vector2, DoubleSize>(brush, pen, center, radius));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawEllipse, index));
+        }
+
+        /// <summary>
+        /// The points are copied, so a caller may reuse its array for the next call without
+        /// changing what was recorded.
+        /// </summary>
         public override void __na4db8822e2c9c39ae6640e6a(Stroke pen, System.Numerics.Vector2[] points) {
-            throw new System.NotSupportedException();
-        }
-
+            System.Numerics.Vector2[] copy = (System.Numerics.Vector2[])points.Clone();
+            int index = AddItem(ref owner.pointArrays, new System.ValueTuple<Stroke, System.Numerics.Vector2[]>(pen, copy));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawPoints, index));
+        }
+
+        /// <summary>
+        /// Copies the points for the same reason as the overload without a fill rule.
+        /// </summary>
         public override void __n47cd4ee803a922a2cb5977a6(Brush4 brush, Stroke pen, System.Numerics.Vector2[] points, FillRule2 fillRule) {
-            throw new System.NotSupportedException();
+            System.Numerics.Vector2[] copy = (System.Numerics.Vector2[])points.Clone();
+            int index = AddItem(ref owner.filledPointArrays, new System.ValueTuple<Brush4, Stroke, System.Numerics.Vector2[], FillRule2>(brush, pen, copy, fillRule));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawPointsWithFillRule, index));
         }
 
         public override void __n24e9ae88e0a14861bfe13557(Brush4 brush, Stroke pen, PreciseRect rect, double startAngle, double sweepAngle) {
-            throw new System.NotSupportedException();
+            int index = AddItem(ref owner.angleRectangles, new System.ValueTuple<Brush4, Stroke, PreciseRect, double, double>(brush, pen, rect, startAngle, sweepAngle));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawRectangleWithAngles, index));
         }
 
         public override void DrawPath(Brush4 brush, Stroke pen, PathGeometry4 path) {
@@ -108,11 +127,12 @@
         }
 
         /// <summary>
-        /// Glyph runs drawn at a plain origin are not recorded; only the overload with a transform
-        /// and pen is.
+        /// Glyph runs drawn at a plain origin are an operation of their own: Replay sends them to
+        /// the context, while those with a transform and pen go to the renderer.
         /// </summary>
         public override void DrawGlyphRun(GlyphRun4 glyphRun, System.Numerics.Vector2 origin) {
-            throw new System.NotSupportedException();
+            int index = AddItem(ref owner.originGlyphRuns, new System.ValueTuple<GlyphRun4, System.Numerics.Vector2>(glyphRun, origin));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawGlyphRunWithOrigin, index));
         }
 
         public override void DrawGlyphRun(GlyphRun4 glyphRun, System.Numerics.Matrix3x2 transform, Stroke pen) {
@@ -126,7 +146,10 @@
         }
 
         public override void __nad91489567580a6f3bd7877d(Brush4 brush, Stroke pen, PreciseRect rect, double topLeft, double topRight, double bottomRight, double bottomLeft) {
-            throw new System.NotSupportedException();
+            // The corner values keep the order of the parameters: Item4 is topLeft, Item7 is
+            // bottomLeft.
+            int index = AddItem(ref owner.cornerRectangles, new System.ValueTuple<Brush4, Stroke, PreciseRect, double, double, double, double>(brush, pen, rect, topLeft, topRight, bottomRight, bottomLeft));
+            owner.operations.Add(new System.ValueTuple<RecordedOperation, int>(RecordedOperation.DrawRectangleWithCorners, index));
         }
 
         /// <summary>
@@ -247,14 +270,51 @@
     private BrushBounds page;
 
     /// <summary>
-    /// Holds the playback order; each Item2 is an index into the resource list chosen by Item1.
+    /// Arguments of recorded DrawLine calls. This list and the ones below hold items of this
+    /// drawing only, and each stays null until its first item is recorded.
+    /// </summary>
+    private System.Collections.Generic.List<(Stroke, System.Numerics.Vector2, System.Numerics.Vector2)> lines;
+
+    private System.Collections.Generic.List<(Brush4, Stroke, System.Numerics.Vector2, DoubleSize)> ellipses;
+
+    private System.Collections.Generic.List<(Brush4, Stroke, PreciseRect, DoubleSize)> radiusRectangles;
+
+    /// <summary>
+    /// Rectangles with a start angle and a sweep angle, in that order.
+    /// </summary>
+    private System.Collections.Generic.List<(Brush4, Stroke, PreciseRect, double, double)> angleRectangles;
+
+    /// <summary>
+    /// Rectangles with one value per corner: top left, top right, bottom right, bottom left.
+    /// </summary>
+    private System.Collections.Generic.List<(Brush4, Stroke, PreciseRect, double, double, double, double)> cornerRectangles;
+
+    /// <summary>
+    /// The arrays here and in filledPointArrays are copies made when the call was recorded.
+    /// </summary>
+    private System.Collections.Generic.List<(Stroke, System.Numerics.Vector2[])> pointArrays;
+
+    private System.Collections.Generic.List<(Brush4, Stroke, System.Numerics.Vector2[], FillRule2)> filledPointArrays;
+
+    private System.Collections.Generic.List<(GlyphRun4, System.Numerics.Vector2)> originGlyphRuns;
+
+    /// <summary>
+    /// Holds the playback order; each Item2 is an index into the list chosen by Item1.
     /// </summary>
     private readonly System.Collections.Generic.List<(RecordedOperation, int)> operations = new System.Collections.Generic.List<(RecordedOperation, int)>();
 
     private enum RecordedOperation {
         DrawRectangle,
+        DrawRectangleWithRadius,
+        DrawRectangleWithAngles,
+        DrawRectangleWithCorners,
+        DrawLine,
+        DrawEllipse,
+        DrawPoints,
+        DrawPointsWithFillRule,
         DrawPath,
         DrawGlyphRunWithTransformAndPen,
+        DrawGlyphRunWithOrigin,
         DrawImage,
         DrawShading,
         PushLayer,
@@ -268,8 +328,8 @@
     }
 
     /// <summary>
-    /// Recorded indexes point into these lists, so Replay needs them with no items removed or
-    /// reordered.
+    /// Apart from those for the lists the drawing owns itself, recorded indexes point into these
+    /// lists, so Replay needs them with no items removed or reordered.
     /// </summary>
     internal RecordedDrawing(PageRenderKey key, ContentResourceLists lists)
     {
@@ -303,9 +363,45 @@
             switch (operation.Item1) {
                 case RecordedOperation.DrawRectangle: {
                     (Brush4, Stroke, PreciseRect) rectangle = resources.acpa[operation.Item2];
-                    // DrawRectangle, images that are not recordings, and PopLayer go to context;
-                    // every other operation goes to renderer.
+                    // DrawRectangle and the other simple shapes, glyph runs at a plain origin,
+                    // images that are not recordings, and PopLayer go to context; every other
+                    // operation goes to renderer.
                     context.DrawRectangle(rectangle.Item1, rectangle.Item2, rectangle.Item3);
+                    break;
+                }
+                case RecordedOperation.DrawRectangleWithRadius: {
+                    (Brush4, Stroke, PreciseRect, DoubleSize) rounded = radiusRectangles[operation.Item2];
+                    context.__n751725da36d696b487b6e4fb(rounded.Item1, rounded.Item2, rounded.Item3, rounded.Item4);
+                    break;
+                }
+                case RecordedOperation.DrawRectangleWithAngles: {
+                    (Brush4, Stroke, PreciseRect, double, double) angled = angleRectangles[operation.Item2];
+                    context.__n24e9ae88e0a14861bfe13557(angled.Item1, angled.Item2, angled.Item3, angled.Item4, angled.Item5);
+                    break;
+                }
+                case RecordedOperation.DrawRectangleWithCorners: {
+                    (Brush4, Stroke, PreciseRect, double, double, double, double) cornered = cornerRectangles[operation.Item2];
+                    context.__nad91489567580a6f3bd7877d(cornered.Item1, cornered.Item2, cornered.Item3, cornered.Item4, cornered.Item5, cornered.Item6, cornered.Item7);
+                    break;
+                }
+                case RecordedOperation.DrawLine: {
+                    (Stroke, System.Numerics.Vector2, System.Numerics.Vector2) line = lines[operation.Item2];
+                    context.DrawLine(line.Item1, line.Item2, line.Item3);
+                    break;
+                }
+                case RecordedOperation.DrawEllipse: {
+                    (Brush4, Stroke, System.Numerics.Vector2, DoubleSize) ellipse = ellipses[operation.Item2];
+                    context.DrawEllipse(ellipse.Item1, ellipse.Item2, ellipse.Item3, ellipse.Item4);
+                    break;
+                }
+                case RecordedOperation.DrawPoints: {
+                    (Stroke, System.Numerics.Vector2[]) stroked = pointArrays[operation.Item2];
+                    context.__na4db8822e2c9c39ae6640e6a(stroked.Item1, stroked.Item2);
+                    break;
+                }
+                case RecordedOperation.DrawPointsWithFillRule: {
+                    (Brush4, Stroke, System.Numerics.Vector2[], FillRule2) filled = filledPointArrays[operation.Item2];
+                    context.__n47cd4ee803a922a2cb5977a6(filled.Item1, filled.Item2, filled.Item3, filled.Item4);
                     break;
                 }
                 case RecordedOperation.DrawPath: {
@@ -316,6 +412,11 @@
                 case RecordedOperation.DrawGlyphRunWithTransformAndPen: {
                     (GlyphRun4, System.Numerics.Matrix3x2, Stroke) glyphs = resources.TransformedBrushes[operation.Item2];
                     renderer.DrawGlyphs(glyphs.Item1, glyphs.Item2, glyphs.Item3);
+                    break;
+                }
+                case RecordedOperation.DrawGlyphRunWithOrigin: {
+                    (GlyphRun4, System.Numerics.Vector2) run = originGlyphRuns[operation.Item2];
+                    context.DrawGlyphRun(run.Item1, run.Item2);
                     break;
                 }
                 case RecordedOperation.DrawImage: {
